When a scanner reports no values for a selected statistics group, the report leaves that group out without a word. Someone reading a printed report cannot tell whether a group had no values or was never selected. The report should say which selected groups came back empty, so that a missing section is not mistaken for a group nobody asked for.

Today the body builds a row list for each selected group, starting with the "ID", "Statistic", "Value" header row. It adds a row only for definitions that `statScanner.Statistics` has a value for. Only when `rows.Count > 1` does it print the group's heading and table. The inline comment says this outright: a group with none of its statistics present gets neither a heading nor a table. That keeps the report free of empty tables. It also means a full report, or one where a group was picked through `ExpList`, can quietly lose whole sections. Nothing in the output tells the reader that this happened.

Printing the heading anyway, with an empty or placeholder table under it, would scatter near-empty sections through the document. In a full report that could be many of them. I'd rather gather the empty groups into one short section after the group tables and before the images. The section gets a level 1 heading, "Groups without values", and a table with one row per empty group: its ID, its name, and "No values reported". I keep the same `AddTable(rows, true, 1, 4, 2)` call with three columns and the 1, 4, 2 shares. That way the new table lines up with the group tables and needs nothing that `ReportContent` does not already offer. Its header row is "ID", "Group", "Status", because the middle column holds group names, not statistic names.

The list starts with its header row, just as `rows` does. So the section appears only when `emptyGroups.Count > 1`, meaning at least one selected group had nothing. A group counts as empty only after it passes the selection check. Groups skipped because the report is not full and they are not in `ExpList` are never listed, and a non-full report with a null `ExpList` still prints no groups at all. Groups with values print exactly as before. The images keep their captions and conditions and still come last. Two comments become false and need new wording: the one inside the loop about empty groups, and the file header that describes what AddBody prints and in what order.

Two examples. First, a full report where group "G1" defines "A" and "B" but the scanner has neither, and "G2" has a value for "C". Today the report shows only G2's heading and table. With the new lines it shows G2's table, then a "Groups without values" heading over a table with one row: G1's ID, G1's name, "No values reported". Second, a non-full report whose `ExpList` holds only G2. It is unchanged, since G1 is never selected.

The existing scanner report tests build a `StatisticsReport` through `InitStatisticsReport`, `SetStatisticsInfo` and `SetParamInfo`. Their output changes only if they select a group without values. A test should pin down three things: an empty selected group appears in the new table, an unselected group does not, and no "Groups without values" heading appears when every selected group has values.

@@ -2,7 +2,8 @@
  * Builds a statistics report from the StatisticsReportInfo given to SetStatisticsInfo and the
  * StatScanner given to SetParamInfo or GenerateStatFixedDocumentReport; both must be set before
  * the body is built. AddBody prints the scanner's details, then a headed table for each selected
- * group that has values for this scanner, and then up to two images.
+ * group that has values for this scanner, then one table listing the selected groups that have
+ * none, and then up to two images.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
             // The call fills groups. Each group's ID is then used as a key into the returned
             // definitions.
             Dictionary<string, List<StatDefinitionItem>> definitions = StatisticsManager.GetManager().GetAllDefinitions(groups);
+            // Selected groups that end up with no values on this scanner, under their own header row.
+            List<string[]> emptyGroups = new List<string[]> { new[] { "ID", "Group", "Status" } };
             foreach (StatGroup group in groups.Values)
             {
                 // Unless the report is full, only groups listed in ExpList are printed, and a null
@@ -65,7 +68,8 @@
                 {
                     StatItem item;
                     // Definitions with no value on this scanner are left out. A group with none of
-                    // its statistics present gets neither a heading nor a table.
+                    // its statistics present gets no table of its own; it is listed among the
+                    // groups without values instead.
                     if (statScanner.Statistics.TryGetValue(definition.ID, out item))
                     {
                         rows.Add(new[] { item.ID, item.Name, Convert.ToString(item.DisplayValue) });
@@ -77,6 +81,18 @@
                     // Column shares of 1, 4 and 2 give the statistic name most of the width.
                     content.AddTable(rows, true, 1, 4, 2);
                 }
+                else
+                {
+                    emptyGroups.Add(new[] { group.ID, group.Name, "No values reported" });
+                }
+            }
+
+            // Listing empty groups together tells the reader that a missing section was selected
+            // but had nothing to show, rather than left out of the report.
+            if (emptyGroups.Count > 1)
+            {
+                content.AddHeading("Groups without values", 1);
+                content.AddTable(emptyGroups, true, 1, 4, 2);
             }
 
             if (statistics.SlowestDecDataforPrint != null)
